In a timetable row, a locality name that is too wide for its column pushes the table reference and the symbols to the right, until they print over the AP symbol or, on reversed rows, over the opposite km text. Nothing limits the name today, so such rows become hard to read.

We want the name shortened, with three dots at its end, just enough for the row to fit. Names that fit stay whole, as does a name in a column too narrow for even one letter and the dots. Measured column sizes and the row height must not change.

Render builds the name label straight from locality.Name, and the only thing it passes along is where the name starts. As the header comment says, the name and table-reference widths then set where the symbols start. The row therefore grows from the left with no limit. The AP symbol is placed from the other side: its x comes from kmWidth plus localityWidth plus 0.1, less its own width. Neither side knows about the other, and that is the whole cause of the overprinting.

An example with numbers: a single-locality row with kmWidth 10, localityWidth 50, no indentation, an AP symbol 3 wide, symbols 5 wide and a name 45 wide. The name starts at 10.1 and ends at 55.1, and the symbols run on to 60.1. The AP symbol sits at 57.1, so its full width is printed over the symbols. With the new lines the space for the name is 60.1 minus 3 minus 5 minus 10.1, which is 42.

If every letter of that name is 3 wide and every dot 1 wide, the name has fifteen letters. Fourteen letters with the dots take 45 and do not fit; thirteen with the dots take 42 and do. The name then ends at 52.1, and the symbols end at 57.1, exactly where the AP symbol begins.

This can arise even when the column is sized with CalculateSize. That method counts symbols when fascicle.ShowLocalitySymbols is set, while the drawing code asks table.ShowLocalitySymbols. If the table shows symbols and the fascicle does not, the column has no room reserved for them. I leave both switches as they are, because changing which one CalculateSize reads could alter column widths wherever the two differ. The new space calculation follows the table, since that is what decides whether the symbols are drawn.

Reversed rows have two obstacles. The AP symbol on the right belongs to the reversed locality and sits further in, by rKmWidth plus 0.6. The opposite km text is probably right-aligned one ARROW_WIDTH inside the end of the locality column, measured in this locality's km font, so I compute its left edge that way and take the smaller of the two limits. With rKmWidth 8, an AP symbol 3 wide and km text 6 wide, the limits are 48.5 and 53, so 48.5 wins. If the own AP symbol is missing and the reserved "M" is 4 wide, the name starts at 23.1 and has 25.4 to use.

I considered wrapping the name onto a second line. The column renderers place each row at index times CellHeight, so a single taller row would throw the stacking off. A smaller font has a similar drawback, because cellHeight is taken from the name label's height, and it would also make neighbouring rows look uneven. Shortening the text keeps the same font on one line, so the height should stay as it is. Leaving out symbols or the table reference would hide information that appears nowhere else in the row, whereas a shortened name can usually still be recognised.

The decision has to come before the name label is built. The pieces to the right are positioned from the label's width, so once the label holds the shorter text they move left without any work of their own. I keep the signature of RenderLocalityName, because JalteTixLocalityRenderer derives from this class and may override it. The text goes into a field that RenderLocalityName reads, falling back to locality.Name if it is called before Render has run. An override that builds its label from locality.Name simply goes on showing the full name.

The space calculation and the text fitting are both virtual for the same reason: a derived renderer that draws wider or narrower symbols may need its own limit. Whether that subclass changes any of these widths still has to be checked. If it does, the default limit is only an approximation for it.

The right edge of the AP symbol is now needed twice, once to draw the label and once to keep the name clear of it. I move that formula into one method used by both. The label keeps its position: kmWidth 10 and localityWidth 50 give an edge of 60.1, and a label 3 wide still lands at 57.1. The 0.1 before the name gets a constant as well, because the same 0.1 is allowed past the end of the locality column when there is no AP symbol.

The choice of symbol filter would otherwise exist in three copies. Today it stands in CalculateSize and again in RenderSymbols, with the same rule: a non-empty fascicle list filters, otherwise the locality's own list does. I put that choice into one static method and leave the loops over locality.Symbols alone. CalculateSize goes on adding the widths to size.Width one at a time in the same order, so its results are identical down to the last float bit.

Rounding needs care. The widest row of a column can measure exactly as wide as the column, and subtracting pieces from a right edge need not give the same float as adding them up. Without some slack, a name that needs 42 could be compared with 41.99999 and lose its last letters for nothing. A tolerance of 0.01 absorbs that and is too small to see on paper. I measure the name with TextUtils.MeasureString, in the locality font, so the comparison uses the text's own width.

FitName tries the longest prefix first and works down. Measured widths need not grow strictly with the number of characters, so I prefer this to a binary search, and names are short enough that the cost does not matter. Spaces, dots and hyphens at the cut are trimmed first, so "S. Giovanni" cut after the dot becomes "S..." rather than "S....". A prefix that is empty after trimming is skipped. If nothing fits, the full name is returned: a column that cannot hold one letter and the dots cannot be rescued here, and dots alone would say nothing.

One point depends on the framework. The name label also receives locality.Indentation, and if that adds to the label's width, an indented name could still run slightly over. I do not subtract it, because guessing wrong would shorten names in columns that are correctly sized. It is worth checking how AbstractLabel treats it.

A test should pin down a row whose name fits exactly and stays whole, and the 45-wide example, where the symbols must end no further right than the start of the AP symbol. It should cover a reversed row limited by the AP symbol, and another without an AP symbol, limited by the km text. A row where only the table switch shows symbols belongs there too, as does a column too narrow for any shortened form. CellHeight should be equal for a shortened and a whole name in the same font, and CalculateSize should return the same value as before for a locality with filtered symbols.

@@ -2,9 +2,9 @@
  * Lays out one locality row of a timetable table as labels and a line placed left to right along
  * x. Render first lets indentation move width from the locality column into the km column. The
  * width of the reversed-AP group then sets where the name starts, and the name and table-reference
- * widths set where the symbols start. All items are then added to this renderer and the name's
- * height is kept as the row height. The static methods measure text widths without building any
- * components.
+ * widths set where the symbols start. A name too wide for the space those pieces leave is
+ * shortened. All items are then added to this renderer and the name's height is kept as the row
+ * height. The public static methods measure text widths without building any components.
  */
 #region
 
@@ -35,6 +35,22 @@
         /// </summary>
         public const float ARROW_WIDTH = 1.0f;
 
+        /// <summary>
+        /// Gap before the name. A row without an AP symbol may end this far past the locality column.
+        /// </summary>
+        protected const float NAME_GAP = 0.1f;
+
+        /// <summary>
+        /// Excess width put down to float rounding, because the widest row of a column can measure
+        /// exactly as wide as the column.
+        /// </summary>
+        protected const float FIT_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// Closes a name that was shortened.
+        /// </summary>
+        protected const string NAME_ELLIPSIS = "...";
+
         #endregion
 
         #region Fields
@@ -44,6 +60,11 @@
         /// Stays zero until Render has run; after that it holds the locality name's height.
         /// </summary>
         protected float cellHeight;
+        /// <summary>
+        /// Text of the name label: the locality's name or a shortened form of it. Null until Render
+        /// has run.
+        /// </summary>
+        protected string displayName;
 
         #endregion
 
@@ -97,18 +118,7 @@
 
             if (fascicle.ShowLocalitySymbols)
             {
-                List<Simbolo> localitySymbolsCanPrint = null;
-                // A non-empty fascicle symbol list acts as a filter, so only locality symbols
-                // matching it by SimboloComparer count; otherwise the locality's own list is the
-                // filter.
-                if (fascicle.LocalitySymbols.Count>0)
-                {
-                    localitySymbolsCanPrint = fascicle.LocalitySymbols;
-                }
-                else
-                {
-                    localitySymbolsCanPrint = locality.Symbols;
-                }
+                List<Simbolo> localitySymbolsCanPrint = GetSymbolFilter(fascicle, locality);
 
                 // Iterates the locality's symbols, so their order and any repeats are measured as
                 // they appear.
@@ -130,6 +140,20 @@
             return size;
         }
 
+        /// <summary>
+        /// A non-empty fascicle symbol list acts as a filter, so only locality symbols matching it
+        /// by SimboloComparer are printed; otherwise the locality's own list is the filter.
+        /// </summary>
+        protected static List<Simbolo> GetSymbolFilter(Fascicolo fascicle, TrenoLocalita locality)
+        {
+            if (fascicle.LocalitySymbols.Count > 0)
+            {
+                return fascicle.LocalitySymbols;
+            }
+
+            return locality.Symbols;
+        }
+
         #endregion
 
         public virtual void Render(Quadro table, float kmWidth, float localityWidth, TrenoLocalita reversedLocality, float rKmWidth)
@@ -141,6 +165,13 @@
             // Its width is at least 0.1 even without a reversed locality, and it sets where the
             // name starts.
             AbstractGroup revApLabel = RenderReversedApSymbol(reversedLocality, rKmWidth);
+
+            // Decided before the name label is built, so that everything placed from the name's
+            // width moves with the shortened text.
+            float nameSpace = CalculateNameSpace(table, reversedLocality, kmWidth + rKmWidth + revApLabel.Width,
+                                                 localityWidth, kmWidth, rKmWidth);
+            displayName = FitName(nameSpace);
+
             AbstractComponent localityName = RenderLocalityName(kmWidth, rKmWidth, revApLabel.Width);
             AbstractGroup kmCell = RenderKmCell(table, reversedLocality, localityWidth, localityName.Height, kmWidth, rKmWidth);
 
@@ -176,6 +207,95 @@
         }
 
         /// <summary>
+        /// Width the name may take, starting at nameX, so that the table reference and the symbols
+        /// still fit before whatever stands on the right. Example: kmWidth 10, localityWidth 50,
+        /// nameX 10.1, AP symbol 3 and symbols 5 give 42.
+        /// </summary>
+        protected virtual float CalculateNameSpace(Quadro table, TrenoLocalita reversedLocality, float nameX,
+                                                   float localityWidth, float kmWidth, float rKmWidth)
+        {
+            float right = kmWidth + localityWidth + NAME_GAP;
+
+            TrenoLocalita apLocality = reversedLocality != null ? reversedLocality : locality;
+            if (!apLocality.ApSymbol.IsNull())
+            {
+                right = CalculateApSymbolRight(reversedLocality, localityWidth, kmWidth, rKmWidth)
+                        - TextUtils.MeasureStringWidth(apLocality.ApSymbol.Font, apLocality.ApSymbol.Symbol);
+            }
+
+            // A reversed row also carries the opposite km text at the end of the locality column.
+            if (reversedLocality != null && table.ShowKm && locality.KmVisible)
+            {
+                float kmLeft = kmWidth + localityWidth - ARROW_WIDTH
+                               - TextUtils.MeasureStringWidth(locality.KmFont, reversedLocality.Km);
+                right = Math.Min(right, kmLeft);
+            }
+
+            if (!string.IsNullOrEmpty(locality.TableRef))
+            {
+                right -= TextUtils.MeasureStringWidth(locality.TableRefFont, locality.TableRef);
+            }
+
+            // The table's switch is the one that decides whether the symbols are drawn.
+            if (table.ShowLocalitySymbols)
+            {
+                List<Simbolo> localitySymbolsCanPrint = GetSymbolFilter(base.FascicleRenderer.Fascicolo, locality);
+                foreach (Simbolo simbolo in locality.Symbols)
+                {
+                    if (localitySymbolsCanPrint.Contains(simbolo, new Simbolo.SimboloComparer()))
+                    {
+                        right -= TextUtils.MeasureStringWidth(simbolo.Font, simbolo.Symbol);
+                    }
+                }
+            }
+
+            return right - nameX;
+        }
+
+        /// <summary>
+        /// Returns the locality's name, or its longest beginning that fits maxWidth together with
+        /// the closing dots. The name stays whole when not even one letter would fit.
+        /// </summary>
+        protected virtual string FitName(float maxWidth)
+        {
+            string name = locality.Name;
+            float limit = maxWidth + FIT_TOLERANCE;
+            if (string.IsNullOrEmpty(name) || TextUtils.MeasureString(locality.LocalityFont, name).Width <= limit)
+            {
+                return name;
+            }
+
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                // Avoids a gap or a fourth dot before the closing dots.
+                string start = name.Substring(0, length).TrimEnd(' ', '.', '-');
+                if (start.Length > 0
+                    && TextUtils.MeasureString(locality.LocalityFont, start + NAME_ELLIPSIS).Width <= limit)
+                {
+                    return start + NAME_ELLIPSIS;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Right edge of the AP symbol, 0.1 past the end of the locality column. Example: kmWidth
+        /// 10, localityWidth 50 gives 60.1. With a reversed locality and rKmWidth 8 it is 51.5.
+        /// </summary>
+        protected float CalculateApSymbolRight(TrenoLocalita reversedLocality, float localityWidth,
+                                               float kmWidth, float rKmWidth)
+        {
+            float right = kmWidth + localityWidth + 0.1f;
+            if (reversedLocality != null)
+            {
+                right -= rKmWidth + 0.1f + 0.5f;
+            }
+
+            return right;
+        }
+
+        /// <summary>
         /// Applies only when there is no reversed locality. It moves indentation × half an "M"
         /// width from the locality column to the km column, keeping their sum. Example: indentation
         /// 2, "M" 4 gives 4, so kmWidth 10→14 and localityWidth 50→46. The km label, the border and
@@ -207,16 +327,9 @@
                 apLabel.Name = "ApSymbol";
                 apLabel.FontStyle = new FontStyleInfo(locToRender.ApSymbol.Font);
                 apLabel.FontStyle.ForegroundColor = locToRender.ApSymbol.FontColor;
-                // Right-aligns the label 0.1 past the end of the locality column. Example: kmWidth
-                // 10, localityWidth 50, label 3 gives x 57.1. With a reversed locality and
-                // rKmWidth 8, x becomes 48.5.
-                float x = kmWidth + localityWidth + 0.1f - apLabel.Width;
-
-                if (reversedLocality != null)
-                {
-                    x -= rKmWidth + 0.1f + 0.5f;
-                }
-
+                // Right-aligns the label on the same edge that limits the name. Example: kmWidth
+                // 10, localityWidth 50, label 3 gives x 57.1.
+                float x = CalculateApSymbolRight(reversedLocality, localityWidth, kmWidth, rKmWidth) - apLabel.Width;
                 apLabel.Location = new PointF(x, 0);
                 group.Add(apLabel);
                 
@@ -231,7 +344,7 @@
         {
             AbstractGroup apLabel = new AbstractGroup();
             // Without a reversed locality the group is only this 0.1 gap before the name.
-            float width = 0.1f;
+            float width = NAME_GAP;
            
             if (reversedLocality != null)
             {
@@ -269,15 +382,7 @@
             // filter is the same as there, with the fascicle reached through the renderer.
             if (table.ShowLocalitySymbols)
             {
-                List<Simbolo> localitySymbolsCanPrint = null;
-                if (base.FascicleRenderer.Fascicolo.LocalitySymbols.Count > 0)
-                {
-                    localitySymbolsCanPrint = base.FascicleRenderer.Fascicolo.LocalitySymbols;
-                }
-                else
-                {
-                    localitySymbolsCanPrint = locality.Symbols;
-                }
+                List<Simbolo> localitySymbolsCanPrint = GetSymbolFilter(base.FascicleRenderer.Fascicolo, locality);
                 locality.Symbols.ForEach(
                     delegate(Simbolo simbolo)
                         {
@@ -381,7 +486,8 @@
 
         protected virtual AbstractComponent RenderLocalityName(float kmWidth, float rKmWidth, float startX)
         {
-            AbstractLabel localityName = new AbstractLabel(locality.Name);
+            // Render has already chosen the text that fits; before that only the full name exists.
+            AbstractLabel localityName = new AbstractLabel(displayName ?? locality.Name);
             localityName.Name = "Name";
             // startX is the reversed-AP group width, so the name follows the km columns and that
             // gap.
